When two graphs fail to match, the comparison helpers say only yes or no. Someone working out why a check failed has to walk the same pairs again by hand, although the helper already stopped at the culprit. We want the first failing pair to be obtainable, both for the check over two nodes' owned relations and for the check over an array of node pairs, with a clear answer when nothing fails. Owner sizes are not part of this answer. The existing yes/no checks must keep their signatures and results.

Two helpers here decide whether things match pair by pair. AllMatch compares the owner counts of left and right, then runs a matcher over right's owner members with SeqModule.ForAll. AllPairsEqual walks an array of tuples from index to count and asks Item1.CanDetach(Item2) for each. Both stop at the first failure, so both have the offending pair in hand at that moment, and both then reduce it to false. The information exists and is dropped on the last step.

Take three tuples with count 3 and index 0, where the second one fails CanDetach. The present loop moves index to 1, breaks out and returns false. With the new code FirstUnequalPair returns 1 for the same input, and AllPairsEqual still returns false because 1 is not below zero. If all three hold, index reaches 3, FirstUnequalPair gives -1 and AllPairsEqual gives true, as it does today. I return the position rather than the tuple because a caller already has the array, and the position leads to the tuple as well as to its neighbours.

For owner members a position is worth little, since they come as a sequence, so FindMismatch returns the RelationPair itself inside an FSharpOption. None is the natural way to say that nothing was rejected, and options are already in use in this code. Suppose both owners hold two relations and the matcher accepts the first and rejects the second. AllMatch gives false now and gives false afterwards, while FindMismatch hands back the second relation.

I want one walk for each check, not two that can drift apart. The simplest alternative is to leave the yes/no methods alone and put searching copies beside them, but then a later change to the matching rule has to be made twice. So AllMatch asks whether FindMismatch came back empty, and AllPairsEqual asks whether FirstUnequalPair came back negative. The order of evaluation is kept: the counts are read first, then right's members are walked in sequence order, and the walk ends at the first rejection.

SeqModule.TryFind looks for an element that satisfies a predicate, whereas CreateMatchFilter builds a predicate that is satisfied by good pairs. Something has to invert it. I prefer a small function object that wraps the matcher and negates its answer over a hand-written foreach, because the existing check already goes through an FSharpFunc and the F# sequence module. CreateMatchFilter stays the only place that builds the matcher, and its comment has to mention the second method that relies on it.

The awkward case is a difference in size. If left owns two relations and right owns one that matches, AllMatch is false because the counts differ, yet no relation on right's side is at fault, so FindMismatch returns None. I could have FindMismatch compare counts too, but it would then have to invent a culprit or return None without looking. I would rather it always examine right's relations and say in its summary that None is not the same as a full match. AllMatch keeps the count test in front, so a size mismatch still returns false without calling the matcher.

Empty input keeps its meaning. Two empty owners have equal counts and nothing to reject, so AllMatch stays true. With index 0 and count 0, FirstUnequalPair returns -1 before it touches the array, so AllPairsEqual stays true as its comment promises. GraphModule calls AllPairsEqual with the array, its length and 0, and that call compiles and answers exactly as before. A count larger than the array still runs off the end as it does today, and I leave that contract alone.

Tests should pin the position for a failure at the first, middle and last tuple, -1 for none, and a start index above zero, where the result must be a position in the whole array and not an offset from the start. For relations they should cover a rejected first member, a rejected later one, two rejected members where only the earlier comes back, and the unequal-size case where AllMatch is false while FindMismatch is None. Each case should also assert the yes/no result next to the new one, since agreement between the two is the point.

@@ -5,8 +5,8 @@
  * UnionComparer hashes and compares the seven cases of GraphTerm by tag, then by each case's two
  * fields. Its other helpers test item membership across a pair's endpoint attributes, add or
  * remove a pair on its Source owner after guarding against pending markers, look keys up in a
- * local dictionary before falling back to document children, and check that two nodes' owners
- * match pair by pair.
+ * local dictionary before falling back to document children, check that two nodes' owners match
+ * pair by pair, and find the first pair that breaks such a match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +66,13 @@
     [System.Diagnostics.DebuggerNonUserCode] internal AppendEntries(List<IOperationWriter> items) { this.Items = items; }
     public override Unit Invoke(IOperationSource source) { this.Items.Add(source.Create()); return null; } } }
 internal static class UnionComparer {
+  /// <summary>
+  /// Negates a per-pair matcher, so a search for the first pair that satisfies this predicate
+  /// finds the first pair the matcher rejects.
+  /// </summary>
+  [System.Serializable] internal sealed class RejectedByMatcher : FSharpFunc<RelationPair, bool> { public FSharpFunc<RelationPair, bool> Matcher;
+    [System.Diagnostics.DebuggerNonUserCode] internal RejectedByMatcher(FSharpFunc<RelationPair, bool> matcher) { this.Matcher = matcher; }
+    public override bool Invoke(RelationPair pair) { return !this.Matcher.Invoke(pair); } }
   /// <summary>
   /// Seeds the hash with the case tag, so two cases that hold equal fields still hash differently,
   /// then mixes in both fields.
@@ -188,7 +195,7 @@
     pair.Source.Owner().Remove(pair); }
   /// <summary>
   /// Wraps the two lookup functions and both nodes in a RelationMatcher, used as the per-pair
-  /// predicate in AllMatch.
+  /// predicate in FindMismatch and, through it, in AllMatch.
   /// </summary>
   internal static FSharpFunc<RelationPair, bool> CreateMatchFilter(FSharpFunc<string, bool> hasKey, FSharpFunc<string, GraphNode> getNode, GraphNode left, GraphNode right) {
     return new GraphSerializerSetup.RelationMatcher(hasKey, getNode, left, right); }
@@ -196,11 +203,20 @@
   /// Compares the owner counts first, so a size mismatch returns false without calling the matcher.
   /// </summary>
   internal static bool AllMatch(FSharpFunc<string, bool> hasKey, FSharpFunc<string, GraphNode> getNode, GraphNode left, GraphNode right) {
-    if (left.Owner().Count() == right.Owner().Count()) { MemberSequence members = right.Owner();
-      // Walks right's owner members and stops at the first pair the matcher rejects. With two
-      // empty owners the result is true.
-      return SeqModule.ForAll<RelationPair>(CreateMatchFilter(hasKey, getNode, left, right), members); }
+    if (left.Owner().Count() == right.Owner().Count()) {
+      // None is represented as null, so null here means that no pair was rejected. With two empty
+      // owners the result is true.
+      return FindMismatch(hasKey, getNode, left, right) == null; }
     return false; }
+  /// <summary>
+  /// Returns the first of right's owner members that the matcher rejects, or None when it accepts
+  /// them all. The owner counts are not compared here, so None alone does not mean that AllMatch
+  /// is true: left may own more pairs than right.
+  /// </summary>
+  internal static FSharpOption<RelationPair> FindMismatch(FSharpFunc<string, bool> hasKey, FSharpFunc<string, GraphNode> getNode, GraphNode left, GraphNode right) {
+    MemberSequence members = right.Owner();
+    // Walks the members in order and stops at the first rejected pair.
+    return SeqModule.TryFind<RelationPair>(new RejectedByMatcher(CreateMatchFilter(hasKey, getNode, left, right)), members); }
   /// <summary>
   /// Identical rule to NotInUnionSets.
   /// </summary>
@@ -254,13 +270,19 @@
   /// exceed the array length. Calling it with index 0 and count 0 returns true.
   /// </summary>
   internal static bool AllPairsEqual(System.Tuple<App.Bases.GraphNode, App.Bases.GraphNode>[] pairs, int count, int index) {
+    return FirstUnequalPair(pairs, count, index) < 0; }
+  /// <summary>
+  /// Checks pairs from index up to count and returns the array position of the first one that
+  /// fails, or -1 when none does. The position counts from the start of the array, not from index.
+  /// </summary>
+  internal static int FirstUnequalPair(System.Tuple<App.Bases.GraphNode, App.Bases.GraphNode>[] pairs, int count, int index) {
     while (true) {
-      if (index >= count) return true;
+      if (index >= count) return -1;
       System.Tuple<App.Bases.GraphNode, App.Bases.GraphNode> pair = pairs[index];
       // Moves to the next pair only while Item1.CanDetach(Item2) holds; the first failure leaves
-      // the loop and returns false.
+      // the loop with index still on the failing pair.
       if (pair.Item1.CanDetach(pair.Item2)) { index = index + 1; continue; } break; }
-    return false; }
+    return index; }
   /// <summary>
   /// Same case order and field order as UnionCasesEqual, but it uses the ER form of F# generic
   /// equality and takes no comparer. The caller must again ensure both terms share a tag.
